Point thinning for rendering goes wrong once the numbers get large. Its keep-or-skip test multiplies two 64-bit counts, and the product can wrap. When that happens, whole stretches of points are silently dropped even though the requested limit is far from reached. Separately, a cloud with more points than a 32-bit counter can hold makes both the bounding box and the rendering walk loop forever.

Thinning should follow its documented rule exactly, whatever the sizes of the point total and the limit. Every cloud should be walked once, to its end, whatever its size.

Two functions decide how many points reach the screen and where the scene's box lies. Both walk every point of a cloud, and both do it with a `uint pointIdx` counter tested against `NumPoints(cloud)`. `GetWorldPoint` already takes its index as `ulong`, and the total in `GetPointsForRendering` is a `ulong` built from `NumValidPoints`. That suggests the point counts are 64-bit quantities, and `NumPoints` probably returns one too. With a 32-bit counter, a cloud of more than 4,294,967,295 points never ends its loop. After index 4,294,967,295 the counter wraps to 0, which is still below the count, so the walk starts over from the first point.

For `GetBoundingBox` that means a hang. For `GetPointsForRendering` it is worse. The subsampler keeps being offered points after its `offered` count has passed `total`, so the limit on what is written stops holding. Writes into `points` and `color` then probably run past what the caller sized for `maxPointsVisible`.

The second weakness sits in `KeepNext`. It tests `c->offered * c->maxPoints / c->total > c->kept`. Both `total` and `maxPoints` come in as `ulong`, and the product `offered * maxPoints` is formed in 64 bits before the division. When that product passes 2^64 it wraps to a small value. The quotient then falls below `kept`, and the point is refused. The rule in the doc comment says the k-th point is kept when the share of `maxPoints` reached by k + 1 points passes the number kept. That rule is exact arithmetic, and the wrap breaks it.

A small example shows it. Take `maxPoints` = 2^63 (9,223,372,036,854,775,808), the kind of huge value a caller might pass to mean "no real limit", and `total` = 4. On the first offer, 2^63 / 4 = 2^61 > 0, so the point is kept. On the second, 2 × 2^63 wraps to 0, and 0 > 1 is false, so it is dropped. On the third, 3 × 2^63 wraps to 2^63, giving 2^61 > 1, so it is kept. On the fourth the product is 0 again, so it is dropped. Only two of four points are drawn, although the limit is astronomically larger than the total.

A realistic example needs no silly limit. Say the visible clouds together hold 6,000,000,000 valid points and the viewer asks for 4,000,000,000. The product passes 2^64 at about the 4,611,686,019th offer. Up to then roughly 3.07 billion points have been kept. From there on the wrapped product divided by 6e9 is only a few hundred million, far below `kept`, so nothing more is kept. All the clouds late in the list vanish from the render, and fewer points are written than were asked for.

The fix for `KeepNext` should keep the rule exactly and drop only the overflow. One option is a floating-point division. That trades the wrap for rounding, and near the boundaries it would keep or skip different points than today, which changes which points are drawn even for small clouds. Another option is a running remainder in the style of Bresenham. That needs a new field on `SmartSubsampler`, whose layout lives elsewhere and is also touched by `ConstructSmartSubsampler` and `Destroy`. I do not want to reach into that struct for this.

There is a cleaner route. The test floor(o·m / T) > k is the same as floor(o·m / T) ≥ k + 1, and for positive T that is o·m ≥ (k + 1)·T. Both sides are products of two 64-bit numbers, so comparing them exactly only needs the full 128-bit product. The new test keeps the point when `ProductAtLeast(offered, maxPoints, kept + 1, total)` holds. It uses only the four fields the struct already has, and it gives the same answer as the old test wherever the old one did not overflow.

`kept + 1` cannot itself wrap. `kept` rises by at most one per offer, so before the increment it is at most `offered - 1`, and `kept + 1` is at most `offered`.

For the 128-bit product I split each operand into 32-bit halves and form the four partial products, each of which fits in 64 bits. The middle sum adds the high half of the low-by-low product to the low halves of the two cross products. It is below 3 × 2^32, so it cannot overflow. The low word is that middle sum shifted up by 32 bits, combined with the low half of the low-by-low product. The high word is the high-by-high product plus the high halves of the cross products and of the middle sum. Comparing two such pairs is a comparison of high words, with low words breaking a tie.

I write this by hand rather than calling a runtime helper for big multiplication or a 128-bit integer type. Plain shifts and masks compile on any runtime this unsafe code targets, and they keep the arithmetic visible next to the rule it implements.

Running the examples through the new test gives the expected results. With `maxPoints` = 2^63 and `total` = 4, the second offer compares 2 × 2^63 = 2^64 with 2 × 4 = 8, so the point is kept. The same happens on every offer, and all four points are written. With 6e9 points and a limit of 4e9, the comparison never wraps. The kept count climbs smoothly, so about two points in three are kept throughout, and exactly 4,000,000,000 are written in total.

For small inputs nothing changes. The two tests are equivalent whenever `offered * maxPoints` fits in 64 bits, so today's renders stay point-for-point identical.

One side effect concerns `total` of zero. The old division would throw on it if a point were ever offered. The new comparison then reads o·m ≥ 0 and keeps the point. That can only happen if `NumValidPoints` and the per-point valid flags disagree, which they should not.

The loop counters simply become `ulong`. Everything indexed by `pointIdx` already accepts a 64-bit index: the flag lookup, `GetWorldPoint`, and the colour offset, which already casts to `ulong` before multiplying by `fieldSize`. So the bodies stay as they are, and the explicit cast in the colour line becomes a no-op. The comment on `KeepNext` stays true in its description of the rule. I extend it to say the comparison is exact, so the next reader does not reintroduce the division.

Tests should pin down `KeepNext` directly on a stack `SmartSubsampler`. With total 4 and maxPoints 2^63, all four offers should be kept. With total 10 and maxPoints 3, the kept pattern should match the old formula, offer by offer. A case with total 6e9 and maxPoints 4e9 should, after a few million offers sampled past the 4.6e9 mark, still show `kept` tracking two thirds of `offered`. The 32-bit wrap in the loops is hard to hit in a unit test without a huge allocation. Its coverage rests on the counter type and on reasoning.

@@ -53,7 +53,7 @@
 			bbmin[i] = double.PositiveInfinity;
 			bbmax[i] = double.NegativeInfinity;
 		}
-		for (uint pointIdx = 0u; pointIdx < NumPoints(cloud); pointIdx++)
+		for (ulong pointIdx = 0uL; pointIdx < NumPoints(cloud); pointIdx++)
 		{
 			if ((cloud->flags._Myfirst[pointIdx] & Rec_PointFlags.Rec_PointValid) != 0)
 			{
@@ -117,13 +117,47 @@
 	}
 
 	/// <summary>
+	/// The full 128-bit product of a and b, split into its high and low 64 bits.
+	/// </summary>
+	internal static void MultiplyFull(ulong a, ulong b, out ulong high, out ulong low)
+	{
+		ulong aLow = a & 0xFFFFFFFFuL;
+		ulong aHigh = a >> 32;
+		ulong bLow = b & 0xFFFFFFFFuL;
+		ulong bHigh = b >> 32;
+		ulong lowLow = aLow * bLow;
+		ulong highLow = aHigh * bLow;
+		ulong lowHigh = aLow * bHigh;
+		ulong highHigh = aHigh * bHigh;
+		ulong middle = (lowLow >> 32) + (highLow & 0xFFFFFFFFuL) + (lowHigh & 0xFFFFFFFFuL);
+		low = (middle << 32) | (lowLow & 0xFFFFFFFFuL);
+		high = highHigh + (highLow >> 32) + (lowHigh >> 32) + (middle >> 32);
+	}
+
+	/// <summary>
+	/// Whether a * b is at least x * y, compared exactly on the 128-bit products.
+	/// </summary>
+	internal static bool ProductAtLeast(ulong a, ulong b, ulong x, ulong y)
+	{
+		ulong leftHigh;
+		ulong leftLow;
+		ulong rightHigh;
+		ulong rightLow;
+		MultiplyFull(a, b, out leftHigh, out leftLow);
+		MultiplyFull(x, y, out rightHigh, out rightLow);
+		return leftHigh > rightHigh || (leftHigh == rightHigh && leftLow >= rightLow);
+	}
+
+	/// <summary>
 	/// Whether to keep the next point offered: the k-th of total is kept when the share of
-	/// maxPoints reached by k + 1 points passes the number kept so far.
+	/// maxPoints reached by k + 1 points passes the number kept so far. The test is done as
+	/// (k + 1) * maxPoints >= (kept + 1) * total on full 128-bit products, so it stays exact
+	/// however large total and maxPoints are.
 	/// </summary>
 	internal unsafe static bool KeepNext(SmartSubsampler* c)
 	{
 		c->offered++;
-		if (c->offered * c->maxPoints / c->total > c->kept)
+		if (ProductAtLeast(c->offered, c->maxPoints, c->kept + 1, c->total))
 		{
 			c->kept++;
 			return true;
@@ -162,7 +196,7 @@
 			{
 				layer = null;
 			}
-			for (uint pointIdx = 0u; pointIdx < NumPoints(cloud); pointIdx++)
+			for (ulong pointIdx = 0uL; pointIdx < NumPoints(cloud); pointIdx++)
 			{
 				if ((cloud->flags._Myfirst[pointIdx] & Rec_PointFlags.Rec_PointValid) == 0 || !KeepNext(&smartSubsampler))
 				{
